When the Elo milestone popup opens with just-earned rewards, the player's marker climbs from the previous arena point to the current one, but the scroll position is already fixed at the current point. After a large gain, the marker starts far below the part of the track the view is positioned for, so much of the climb can be missed. The view should start at the previous arena point and travel with the marker, ending where it ends today. The animation's timing and the popup opened without rewards must stay as they are.

OnShow places three things that all describe one Elo value: the marker's local y, the fill of the progress bar, and the local y of the scrolled content. The first two are set early from _currentElo, and the content is set near the end, also from _currentElo. In between, if a reward list is passed, OnShowGetRewardMotion runs and puts the marker and the bar back to PreviousArenaPoint. It never touches the content, and the content code that follows uses the current Elo regardless. So during the one-second wait the marker is at the old point while the scroll position belongs to the new one.

Numbers make the gap plain. Take a top milestone of 300 and the default 5 units per point, so h is 1500. A player goes from 40 to 240. The marker starts at 200 - 1500 = -1300 and ends at 1200 - 1500 = -300. The content sits at 1900 - 1200 - 650 = 50 from the first frame. At the start the marker is 1000 units below the spot the view was positioned for, and it closes that distance only during the 0.8 second move.

How much of that is actually off screen depends on the viewport height in the prefab, which still has to be checked. The mismatch itself does not depend on it, though: the distance is the Elo gain times _eloPerHeight until either end is clamped at the top, so a big enough gain always pushes the start out of the view. A small gain hides the problem.

What I want is for the scroll position to go through the same journey as the marker. With the same 40 to 240 example, the content should start at 1900 - 200 - 650 = 1050 and move to 50 while the marker moves from -1300 to -300. The end values equal the present ones, so the popup comes to rest exactly where it does now and only the path to it differs.

Simply moving the motion call below the content block would not be enough, because the motion has no content position of its own to begin from or animate. Starting the content at the previous point without animating it would be worse, since the marker would then climb out of the view. The content needs both a start value and a tween, and both have to come from the same formula as the static layout or the final position would jump.

That is why I give the two heights their own small methods, GetMarkerY and GetContentY, and one method, PlaceAtElo, that puts marker, content and bar at a given Elo. OnShow calls it with the current Elo and the motion calls it with the previous one. The cause of the bug is that the marker formula is written out several times and the content formula only once, in a spot the motion cannot influence. With one placement method the three cannot be set for different points again.

The content formula can be written from the marker's y. Today it is h plus 400, minus the clamped height, minus 650; the marker's y is the clamped height minus h, so the same result is 400 minus the marker's y minus 650. For 100 points that is 400 + 1000 - 650 = 750, matching 1900 - 500 - 650. I name the two figures ContentMargin and ContentViewOffset, because the margin is now needed both for the content's size and for its position, and the two uses must agree.

Clamping carries over. With 400 points against a top of 300, the marker's height is limited to 1500, its y is 0 and the content's y is -250, as under the present code. If the previous and current points are both past the top milestone, the two tweens begin and end at the same values and nothing moves, which is right for a marker already pinned at the top.

For the animation I join a DOLocalMoveY on the content to the existing sequence, with the same 0.8 seconds as the marker and the bar. Neither move sets an ease, so both use the same default curve and stay in step. If the marker is a child of the content, which is probably how the prefab is built, the sum of the two y values is a constant -250, so the marker holds its place on screen while the track slides past it. That is a visible change in how the climb looks, and it is what following the marker means here.

The order inside OnShow deserves care. The content position is now set before the content's height, whereas at present the height is assigned first. Assigning sizeDelta does not shift a RectTransform's own localPosition, so the result is the same. The block at the end only sets the height, and it no longer overwrites the start position the motion has chosen, which is the essential part of the fix. Callers need nothing new: the battle view opens the popup with no argument and the lobby manager passes a list, and both calls keep their form.

One interaction remains to be tried by hand. If the player drags the track during the wait, the tween probably picks up from wherever the drag left it, since DOTween reads the start value when the tween begins, and it still finishes at the current point. Dragging during the 0.8 seconds would compete with the tween for the same position. I leave that alone, as the motion is short and input blocking is a separate decision.

A test should open the popup with a reward list, a previous point of 40 and a current point of 240, and check that content and marker start at 1050 and -1300 and finish at 50 and -300. It should also open the popup without a list at 100 points and expect 750 for the content and -1000 for the marker at once, with no movement. A third case above the top milestone should pin 0 and -250. The bar's fill should end at the current point's share in each case, and closing should become possible again only when the sequence completes.

@@ -55,6 +55,14 @@
 	/// </summary>
 	[SerializeField]
 	private float _eloPerHeight = 5f; 
+	/// <summary>
+	/// Height the scrolled content has beyond the track itself.
+	/// </summary>
+	private const float ContentMargin = 400f;
+	/// <summary>
+	/// Subtracted from the content's y so that the marker sits inside the view, not at its edge.
+	/// </summary>
+	private const float ContentViewOffset = 650f;
 	private List<GameObject> _elements;
 
 	private int _currentElo;
@@ -145,13 +153,9 @@
 
 		// Fills are ratios to the top milestone; Image.fillAmount clamps to 0..1, so Elo above
 		// _maxElo shows a full bar.
-		_prograssBarTrack.fillAmount = (float)_currentElo / (float)_maxElo;
 		_bestEloTrack.fillAmount = (float)_bestElo / (float)_maxElo;
-		Vector3 pos = _myElo.transform.localPosition;
-		// Clamping to h pins the marker at 0, the top of the track, for any Elo beyond the highest
-		// milestone.
-		pos.y = Mathf.Min (_currentElo * _eloPerHeight, h) - h;
-		_myElo.transform.localPosition = pos;
+		// The marker, its bar and the scroll position always belong to the same Elo.
+		PlaceAtElo (_currentElo);
 
 		for (int i = 0; i < infos.Count; i ++) {
 			GameObject obj = GameObject.Instantiate (_element.gameObject, _element.gameObject.transform.parent.transform);
@@ -168,8 +172,8 @@
 		_myElo.transform.Find ("Text").GetComponent<Text> ().text = _currentElo.ToString ();
 
 
-		// The motion resets the marker and bar to the previous arena point, overriding the
-		// positions just set.
+		// The motion resets the marker, bar and scroll position to the previous arena point,
+		// overriding the positions just set.
 		if (GetRewardList != null) {
 			_isComplet = true; 
 			OnShowGetRewardMotion (GetRewardList);
@@ -177,13 +181,10 @@
 
 		RectTransform rt2 = _content.GetComponent<RectTransform> ();
 		Vector2 size2 = rt2.sizeDelta;
-		// The content height is the track height plus a fixed margin, and its y is reduced by the
-		// clamped marker height. Example: h 1500 and a marker at 500 give 1900 - 500 - 650 = 750.
-		size2.y = h + (400);
+		// The content height is the track height plus a fixed margin. Its y is left alone here,
+		// because PlaceAtElo has set it and the motion may have moved it to its start.
+		size2.y = h + ContentMargin;
 		rt2.sizeDelta = size2;
-		Vector3 pos2 = _content.transform.localPosition;
-		pos2.y = size2.y - Mathf.Min (_currentElo * _eloPerHeight, h) - 650f;
-		_content.transform.localPosition = pos2;
 
 		// Moves the object to the end of its parent's child order, which in Unity UI draws it
 		// after its siblings.
@@ -191,26 +192,56 @@
 	}
 
 	/// <summary>
-	/// Starts the marker and bar at PreviousArenaPoint, waits one second, then moves both to the
-	/// current Elo over 0.8 s; Join runs the fill alongside the move. Only on completion is closing
+	/// Local y of the marker for an Elo. Clamping to the track height pins the marker at 0, the top
+	/// of the track, for any Elo beyond the highest milestone.
+	/// </summary>
+	private float GetMarkerY(int elo) {
+		float h = _maxElo * _eloPerHeight;
+		return Mathf.Min (elo * _eloPerHeight, h) - h;
+	}
+
+	/// <summary>
+	/// Local y of the content that scrolls the marker for an Elo into view; it falls as the marker
+	/// rises. Example: a marker y of -1000 gives 400 + 1000 - 650 = 750.
+	/// </summary>
+	private float GetContentY(int elo) {
+		return ContentMargin - GetMarkerY (elo) - ContentViewOffset;
+	}
+
+	/// <summary>
+	/// Puts the marker, the scroll position and the progress bar at one Elo without animation.
+	/// </summary>
+	private void PlaceAtElo(int elo) {
+		Vector3 pos = _myElo.transform.localPosition;
+		pos.y = GetMarkerY (elo);
+		_myElo.transform.localPosition = pos;
+
+		Vector3 contentPos = _content.transform.localPosition;
+		contentPos.y = GetContentY (elo);
+		_content.transform.localPosition = contentPos;
+
+		_prograssBarTrack.fillAmount = (float)elo / (float)_maxElo;
+	}
+
+	/// <summary>
+	/// Starts the marker, bar and scroll position at PreviousArenaPoint, waits one second, then
+	/// moves all three to the current Elo over 0.8 s; Join runs the fill and the scroll alongside
+	/// the marker, so the view follows it. Only on completion is closing
 	/// re-enabled, the reward popups opened and, when the previous point's orb level is lower than
 	/// the current one, the mystic orb popup shown.
 	/// </summary>
 	private void OnShowGetRewardMotion(List<int> GetRewardList) {
 		_isEableClose = false; 
-		float h = _maxElo * _eloPerHeight;
-		int currentElo = LobbyModel.Instance.PreviousArenaPoint;
-		Vector3 pos = _myElo.transform.localPosition;
-		pos.y = Mathf.Min (currentElo * _eloPerHeight, h) - h;
-		_myElo.transform.localPosition = pos;
-		_prograssBarTrack.fillAmount = (float)currentElo / (float)_maxElo;
-
-		float toElo = Mathf.Min (_currentElo * _eloPerHeight, h) - h;
+		PlaceAtElo (LobbyModel.Instance.PreviousArenaPoint);
+
+		float toElo = GetMarkerY (_currentElo);
+		float toContent = GetContentY (_currentElo);
 		float prograss = (float)_currentElo / (float)_maxElo;
 
 		Sequence sequece = DOTween.Sequence();
 		sequece.SetDelay (1f); 
 		sequece.Append (_myElo.transform.DOLocalMoveY (toElo, 0.8f));
+		sequece.Join (_content.transform.DOLocalMoveY (toContent, 0.8f));
 		sequece.Join (_prograssBarTrack.DOFillAmount (prograss, 0.8f));
 		sequece.OnComplete (delegate {
 			_isEableClose = true;
